The extended sheet view record can carry a comment and a description, and whenever they are present, saving writes both. A caller who wants a file without these private remarks has to wipe them from the record first, so the open workbook loses them too. Let a caller choose to save the record without its comment and description. Both should stay readable on the object, along with their lengths. The saved record must still be consistent, with no length announced for text that is absent. The choice is off unless asked for, and other output stays as it is.

Serialize decides what text to write from the stored lengths alone. It puts prefixLength at offset 6 and descriptionLength at offset 20. Later it writes comment when prefixLength is above zero and description when descriptionLength is above zero. Nothing in between lets a caller say that the text exists but should not go out. The state of the object and the content of the saved record are therefore the same thing, and that is the gap. Leaving a remark out of a file today means removing it from the object.

The record already has a way to express an absent string: a length of zero in the header and no text in the tail. I want to use exactly that form, so the stored layout gains nothing new. No flag goes into the header either, because whether to leave remarks out is a decision about one save and not a fact about the sheet view. The choice lives in a plain boolean on the object, false by default.

The main risk is changing one half of the pair without the other. If I skip only the text, the header still announces a comment, and a reader that trusts the length at offset 6 takes the following string's bytes as the comment. If I zero only the header, the text still lands in the tail, and whatever follows it is read from the wrong position. So the length written in the header and the length tested before the text has to come from one source. I give each of the two strings a small private property that returns zero when the option is on and the real length otherwise, and Serialize uses it in both places.

Another way is to set prefixLength and descriptionLength to zero inside Serialize. That is shorter, but it alters the object as a side effect of saving: the text would remain while its reported length said zero, and a later save with the option off would drop it as well. Clearing the fields before the save and restoring them afterwards has a similar weakness, since a failure halfway would leave the record damaged. Computing the written length on demand touches no stored state at all.

Take a record whose prefixLength is 8 and descriptionLength is 12. Under the present lines offset 6 receives 8, offset 20 receives 12, and both strings add their returned counts to m_iLength. With the option on, both offsets receive 0, both conditions fail, and m_iLength grows only by the title, label, formula and tag that are present. With the option off the same record gives 8 and 12 again, and both texts follow.

A record with no remarks behaves the same either way. With prefixLength at 0, the written length is 0 whether the option is on or off, and the text is skipped as it is now. A negative length also passes through unchanged while the option is off, so I am not quietly altering what happens there. I limit the option to comment and description because those are the free remarks; the title, label, formula and tag are more likely to matter to whoever reads the record, so they are always treated as before.

One point still has to be checked outside this method. If the byte buffer is reused after an earlier, longer save, old text may remain in it beyond the new m_iLength. Probably only m_iLength bytes are written out, since any shortened string would raise the same question today, but it deserves a look because the purpose here is to keep remarks out of the file.

A test should save a record with all six strings and the option on, read the result into a fresh record, and expect zero for both lengths, no comment or description, and an intact formula and tag. Those two matter most, because each follows an omitted string and would expose a mismatch. It should also confirm that the source object still holds its remarks and lengths, and that a save with the option off yields the same bytes as before.

@@ -53,6 +53,10 @@
     private string formula;
     private string description;
     private string tag;
+    /// <summary>
+    /// A choice for writing only: it has no slot in the header, and Deserialize leaves it alone.
+    /// </summary>
+    private bool omitNotes;
     #endregion
 
     #region Constructors
@@ -315,6 +319,33 @@
             tag = value;
             tagLength = (short)value.Length;
         }
+    }
+
+    /// <summary>
+    /// When true, Serialize leaves out the Comment and Description text and stores zero as their
+    /// lengths. The strings and their length properties on this object keep their values. False by
+    /// default.
+    /// </summary>
+    public bool OmitNotes
+    {
+        get { return omitNotes; }
+        set { omitNotes = value; }
+    }
+
+    /// <summary>
+    /// Length that Serialize stores for Comment at offset 6 and tests before writing its text.
+    /// </summary>
+    private short WrittenPrefixLength
+    {
+        get { return omitNotes ? (short)0 : prefixLength; }
+    }
+
+    /// <summary>
+    /// Length that Serialize stores for Description at offset 20 and tests before writing its text.
+    /// </summary>
+    private short WrittenDescriptionLength
+    {
+        get { return omitNotes ? (short)0 : descriptionLength; }
     }
     #endregion
 
@@ -388,7 +419,8 @@
         __n5feceb66ffc86f38d952786c(0, recordOptions);
         __n5feceb66ffc86f38d952786c(2, titleLength);
         __n5feceb66ffc86f38d952786c(4, headerLength);
-        __n5feceb66ffc86f38d952786c(6, prefixLength);
+        // Here and at offset 20 the written length is used, which is zero when OmitNotes is set.
+        __n5feceb66ffc86f38d952786c(6, WrittenPrefixLength);
         __n5feceb66ffc86f38d952786c(8, firstRow);
         __n5feceb66ffc86f38d952786c(10, firstColumn);
         __n5feceb66ffc86f38d952786c(12, lastRow);
@@ -408,7 +440,7 @@
         __n5feceb66ffc86f38d952786c(16, showRuler, 6);
         __n5feceb66ffc86f38d952786c(16, showComments, 7);
         __n5feceb66ffc86f38d952786c(18, formulaLength);
-        __n5feceb66ffc86f38d952786c(20, descriptionLength);
+        __n5feceb66ffc86f38d952786c(20, WrittenDescriptionLength);
         __n5feceb66ffc86f38d952786c(22, tagLength);
 
         // Reset to the header size, then each string write adds its returned count; for instance,
@@ -424,13 +456,15 @@
         if (headerLength > 0)
             m_iLength += __n6b86b273ff34fce19d6b804e(m_iLength, label);
 
-        if (prefixLength > 0)
+        // Comment and Description are tested by the same lengths that went into the header, so a
+        // reader never finds a length without its text or text without its length.
+        if (WrittenPrefixLength > 0)
             m_iLength += __n6b86b273ff34fce19d6b804e(m_iLength, comment);
 
         if (formulaLength > 0)
             m_iLength += __n6b86b273ff34fce19d6b804e(m_iLength, formula);
 
-        if (descriptionLength > 0)
+        if (WrittenDescriptionLength > 0)
             m_iLength += __n6b86b273ff34fce19d6b804e(m_iLength, description);
 
         if (tagLength > 0)
